The helper that builds the expected daily level ID in the tests reads the month abbreviation from whatever culture the machine runs under, while the game's own ID is meant to be the same in every culture. On a German, French or Spanish machine the expected text can therefore be wrong although the game is right. The expected ID should come out the same everywhere. The culture test should also hold the helper and the game to fixed IDs, in more than one foreign culture and on more than one date, including days below ten.

DailyID formats the date with date.ToString("MMM") and date.ToString("dd") and passes no culture, so both calls take the current one. Its own doc comment says so: the month text comes from the current culture's abbreviations. The culture test states the opposite about the game, since under de-DE it expects the level ID to be the literal "daily_2024_mar15". The two descriptions of one ID only agree where the current culture happens to abbreviate months the English way.

For 15 March 2024 under de-DE, the present helper puts a German abbreviation of März in the middle, whose exact spelling depends on the platform's culture data, but which is not "mar". For 7 August 2024 under fr-FR it gives "daily_2024_août07", where the English form is "daily_2024_aug07". Any check that compares the game's ID with DailyID then fails on such a machine through no fault of the game. It probably goes unnoticed in months whose abbreviation matches the English one, which makes the failure look random.

The fix belongs in the helper. I pass CultureInfo.InvariantCulture to both ToString calls and to string.Format, and lower the month with ToLowerInvariant. With that, the March date gives "daily_2024_mar15" and the August date gives "daily_2024_aug07" under every culture. On a machine with the usual English abbreviations the result is what it is now, so whoever calls the helper there gets the same text.

The day needs the invariant culture as much as the month does. A custom "dd" is read from the calendar of the culture in use, and a culture whose default calendar is not Gregorian gives another day number: 15 March 2024 is the fifth day of Ramadan in the Saudi calendar. date.Year is always Gregorian, so today the helper could even mix two calendars in one ID. Fixing only the month would leave that in place.

I could instead force an English culture around every test, but that would hide the very thing the culture test exists to check, and it would stop a run on a German machine from exercising the game as a German player has it. Writing literals everywhere does not work either, because an ID for the current day has to be computed. A helper with a fixed culture keeps both options open.

The culture test has a gap of its own: it tries one culture and one date, and it never looks at the helper. I turn it into cases that carry the culture, the date code and the literal ID. March and October stay under de-DE, August goes under fr-FR and December under es-ES, all months whose local abbreviation differs from the English one. Three of the dates have a day below ten, so the leading zero is pinned as well, for example in "daily_2024_oct05". The existing German March case remains exactly as strict as it is.

Inside the test, the helper is compared with the literal before the model boots. If the helper drifts back to the current culture, the failure then points at the helper and not at the game. The date for that check comes from the same code that EnterCode receives, parsed with the fixed pattern "yyyyMMdd" and the invariant culture, so the two checks cannot end up on different days. After that, the ID offered by the UI model is compared with the same literal, as now.

Restoring the culture stays in the existing finally block, which matters more now that several cases run one after another. I leave out cultures with a non-Gregorian calendar from the cases: whether the game reads a date code correctly there is a separate question that still has to be checked. The comments that describe the old behaviour of the helper and the single German case have to change too, and the opening comment should mention that the ID is the same in every culture.

@@ -1,9 +1,9 @@
 /*
- * Tests for the daily level: its ID follows the current date, a won daily raises the streak and
- * survives a restart, a missed day resets the streak, and a full streak pays out loot. Each test
- * boots the model through the base class. In development mode it sets the day with EnterCode,
- * either an eight-digit year-month-day date or "timeflies" to step one day, before playing through
- * PlayDaily.
+ * Tests for the daily level: its ID follows the current date and reads the same in every culture,
+ * a won daily raises the streak and survives a restart, a missed day resets the streak, and a full
+ * streak pays out loot. Each test boots the model through the base class. In development mode it
+ * sets the day with EnterCode, either an eight-digit year-month-day date or "timeflies" to step one
+ * day, before playing through PlayDaily.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,14 @@
 {
     /// <summary>
     /// Builds the expected ID from the year, the lower-case short month and the two-digit day, so
-    /// 15 March 2024 gives "daily_2024_mar15"; the month text comes from the current culture's
-    /// abbreviations.
+    /// 15 March 2024 gives "daily_2024_mar15"; the month and the day are always formatted with the
+    /// invariant culture, so the result does not depend on the machine that runs the tests.
     /// </summary>
     static string DailyID(DateTime date)
     {
-        return string.Format("daily_{0}_{1}{2}", date.Year, date.ToString("MMM").ToLower(), date.ToString("dd"));
+        var invariant = CultureInfo.InvariantCulture;
+        var month = date.ToString("MMM", invariant).ToLowerInvariant();
+        return string.Format(invariant, "daily_{0}_{1}{2}", date.Year, month, date.ToString("dd", invariant));
     }
 
     /// <summary>Plays today's daily level to its end, as the level runner does.</summary>
@@ -103,20 +105,28 @@
         Assert.That(goldPlaces.Distinct().Count(), Is.GreaterThan(1), "the gold weapon always comes at " + goldPlaces[0]);
     }
 
-    [Test]
-    public void TheDailyLevelIDIsTheSameInEveryCulture()
+    [TestCase("de-DE", "20240315", "daily_2024_mar15")]
+    [TestCase("de-DE", "20241005", "daily_2024_oct05")]
+    [TestCase("fr-FR", "20240807", "daily_2024_aug07")]
+    [TestCase("es-ES", "20241201", "daily_2024_dec01")]
+    public void TheDailyLevelIDIsTheSameInEveryCulture(string cultureName, string dateCode, string expectedID)
     {
         var culture = CultureInfo.CurrentCulture;
-        // German abbreviates March differently, so the expected literal checks that the ID does
-        // not depend on the culture; the finally block restores the culture for later tests.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        // Each case takes a month that its culture abbreviates differently from English, so the
+        // expected literal checks that the ID does not depend on the culture; the finally block
+        // restores the culture for later tests.
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
+            // The helper comes first, so that a wrong expectation is not taken for a wrong level.
+            var date = DateTime.ParseExact(dateCode, "yyyyMMdd", CultureInfo.InvariantCulture);
+            Assert.That(DailyID(date), Is.EqualTo(expectedID), "the ID that the tests expect");
+
             Boot();
             Game.DevelopmentMode = true;
-            Game.EnterCode("20240315");
+            Game.EnterCode(dateCode);
             Game.UIGameModel.UpdateCurrentDate();
-            Assert.That(Game.UIGameModel.GetDailyDeathLevel().ID, Is.EqualTo("daily_2024_mar15"));
+            Assert.That(Game.UIGameModel.GetDailyDeathLevel().ID, Is.EqualTo(expectedID));
         }
         finally
         {
